The spike core item glows at the same slow, random pace whether the hero is across the room or almost touching it, and when it is collected the glow simply stops. The player gets no hint that the pickup is within reach. Make the glow respond to whoever can collect it: clearly quicker while the hero's pickup area or a gunner is close by, starting promptly on approach, and back to the present pace once they leave. Collecting it should also release a small burst of glows. Pickup rules, sound and the existing particle effect stay the same.

The glow is driven by one counter. Update takes one off glowDelay, and when it reaches zero it draws a new wait of 45 plus Utility.Randomize(15) and places a single particle near the sprite. Nothing in that block looks at the hero or at the gunners, so the rhythm is the same at any distance. On collection PickUp plays the sound, creates the item particle effect and destroys the sprite, with no part for the glow. The item's own signature effect therefore says nothing at the two moments that matter to a player: getting close and taking it.

What I want is a notion of a collector being near that follows the same two parties that can take the item, the hero's PickupRect and any gunner. I take the item's collisionRect, grow it by a margin of 64 on every side, and ask whether either party overlaps it. Using rectangles keeps the cue in step with the way pickup is already judged. Measuring a distance between centres would need a separate position for each party and would ignore how large they are.

I consider several distance steps with ever shorter gaps, but one step is enough to read on screen and leaves only one margin to tune. I also consider pulling the item towards the hero, which would be a stronger cue. I reject that because it would alter where and when the item is collected, and the item already bobs and shakes through its own movements, so a third source of motion would probably fight with them. Changing only the glow leaves the pickup rules alone.

The wait has two values, 45 when idle and 15 when someone is near, with a random part of a third of the gap. For the idle case a third of 45 is exactly 15, so the expression becomes 45 plus Utility.Randomize(15), the same as today. For the near case it is 15 plus Utility.Randomize(5), about three times as quick. Deriving the random part from the gap means there is no second pair of numbers to keep matched. The order of the random draws also stays: first the wait, then the horizontal offset, then the vertical one.

Choosing the gap only when a new wait is drawn would not be enough. A wait drawn while nobody is around can still have most of its length left when the hero arrives, and the cue could come after the item is already taken. So on each update the remaining wait is capped at the longest one the current gap allows, which is 20 when near and 60 when idle. The idle cap should never bite, since Utility.Randomize(15) probably stays within 15 and the counter has already been reduced by one when the cap is applied.

Take glowDelay at 50 with the hero's pickup rectangle inside the margin. Under the present lines the counter goes to 49 and the next glow appears on the fiftieth update from there. Under the new lines the same update brings it to 49 and then caps it at 20, so the glow appears twenty updates later, on the twenty-first. With nobody near, 50 goes to 49 in both versions and the glow still lands on the fiftieth update. In the other direction, when the hero walks away the short wait in progress runs out and the following one is drawn from 45 again.

The first glow needs a look too, because the constructor sets glowDelay to 30. An item that appears with nobody near still glows on its thirtieth update. If the hero is already beside it, the first update gives 29, the cap makes it 20, and the glow comes on the twenty-first. That is the behaviour I want, but it makes the constructor's comment about 30 updates and later gaps of 45 false as it stands, so the comment has to be reworded along with the summary at the top.

For the burst I place six glows over a spread of 32, twice the regular 16, just before the sprite is destroyed. That calls for the same placement code as the regular glow, so the placement moves into a helper that takes the spread. With 16 it subtracts 8 and adds Utility.Randomize(16), so regular glows land where they do now. The particles come from a shared pool rather than from the item, so they should probably outlive it; that is worth checking on screen.

The pool is requested with a size of 20 and may have other users, so quicker glows and a burst draw on it harder. PlaceParticle can already return no value, and the helper keeps the HasValue check before setting zOrder, so an exhausted pool means fewer glows and not a failure. How long a glow lives decides how often that happens. I keep the burst at six so that it asks for well under half the pool at once.

A test should pin the idle rhythm first: with nobody near, the first glow is on update 30 and the next wait comes from 45 plus the random part. Then it should put the hero's rectangle inside the margin with a long wait pending and expect a glow within 21 updates, and do the same with only a gunner near. A rectangle just beyond the 64 margin must leave the wait alone. Finally, collecting the item should ask for six extra glows and still play the sound, create the effect and destroy the sprite.

@@ -1,7 +1,8 @@
 /*
  * Floating pickup that bobs on a sine wave, shakes, and emits glow particles from a shared pool at
- * random intervals. It is destroyed with a sound and a particle effect when the hero's pickup
- * rectangle or any gunner touches it.
+ * random intervals, which get shorter while the hero's pickup rectangle or any gunner is near.
+ * When one of them touches it, it is destroyed with a sound, a particle effect and a burst of
+ * glow particles.
  */
 using GamedevUtility;
 using Microsoft.Xna.Framework;
@@ -13,6 +14,17 @@
 {
     public class SpikeCoreItem : SpriteAnimator
     {
+        // Shortest number of updates between glows; up to a third of the gap is added at random.
+        private const int IdleGlowGap = 45;
+        private const int NearGlowGap = 15;
+
+        // How far beyond the collision rectangle, on each side, a collector counts as near.
+        private const int NearMargin = 64;
+
+        private const int GlowSpread = 16;
+        private const int PickUpGlowSpread = 32;
+        private const int PickUpGlowCount = 6;
+
         private int glowDelay;
 
         private Pool<ReuseSprite> glowParticles;
@@ -32,7 +44,8 @@
 
             self.setOriginMiddle();
 
-            // The first glow comes after 30 updates; later gaps are 45 plus Utility.Randomize(15).
+            // The first glow comes after 30 updates, or sooner if a collector is near; later gaps
+            // are chosen in Update.
             glowDelay = 30;
             glowParticles = level.sharedPools.Get("glowParticles", 20, level.effects.PremakeGlowParticle);
         }
@@ -49,21 +62,50 @@
             // Pinned to frame 5 on every update, so only that frame of the 8 is shown.
             self.Animator.CurrentFrame = 5;
 
+            var gap = CollectorIsNear() ? NearGlowGap : IdleGlowGap;
+            var longestWait = gap + gap / 3;
+
             glowDelay--;
+            // A long wait drawn while nobody was near is cut short once a collector approaches.
+            if (glowDelay > longestWait)
+                glowDelay = longestWait;
+
             if (glowDelay <= 0)
             {
-                glowDelay = 45 + Utility.Randomize(15);
-                // Each axis is offset by -8 plus Utility.Randomize(16) from the sprite position.
-                var xx = self.X - 8 + Utility.Randomize(16);
-                var yy = self.Y - 8 + Utility.Randomize(16);
-                var p = glowParticles.PlaceParticle(xx, yy, self.Layer);
-                // PlaceParticle can return no value, so zOrder is set only when a particle was
-                // placed; int.MaxValue gives it the largest possible z order.
-                if(p.HasValue)
-                    p.Value.zOrder = int.MaxValue;
+                glowDelay = gap + Utility.Randomize(gap / 3);
+                PlaceGlow(GlowSpread);
             }
 
             CheckPickup();
+        }
+
+        private bool CollectorIsNear()
+        {
+            var reach = self.collisionRect;
+            reach.Inflate(NearMargin, NearMargin);
+
+            if (reach.Intersects(level.heroMove.PickupRect))
+                return true;
+
+            foreach (var g in level.gunnerList)
+            {
+                if (g.collisionRect.Intersects(reach))
+                    return true;
+            }
+
+            return false;
+        }
+
+        private void PlaceGlow(int spread)
+        {
+            // Each axis is offset by minus half the spread plus Utility.Randomize(spread).
+            var xx = self.X - spread / 2 + Utility.Randomize(spread);
+            var yy = self.Y - spread / 2 + Utility.Randomize(spread);
+            var p = glowParticles.PlaceParticle(xx, yy, self.Layer);
+            // PlaceParticle can return no value, so zOrder is set only when a particle was
+            // placed; int.MaxValue gives it the largest possible z order.
+            if(p.HasValue)
+                p.Value.zOrder = int.MaxValue;
         }
 
         private void CheckPickup()
@@ -87,6 +129,8 @@
         {
             Owlboy.ScreenManagement.AudioManager.PlaySound("SpikeCoreItemPickUp", "ring_get");
             level.effects.CreateItemParticleEffect(self.X, self.Y);
+            for (var i = 0; i < PickUpGlowCount; i++)
+                PlaceGlow(PickUpGlowSpread);
             self.destroy();
         }
     }
